The toolbox interface lets a caller pass a property value as a string, a decimal or an int, but not as a double. A caller holding a double has to cast it or format it first, and plain formatting can put an exponent such as 1E-05 into the summary text. Let Property accept a double with the same four argument lists as the other value types, written exactly as the equal decimal would be. NaN, infinities and values beyond the decimal range should raise OverflowException and write nothing. Existing implementations and calls must keep working unchanged.

The interface offers Property for three value types, each with four argument lists, and the comment on the decimal group says why the numeric ones exist: a caller can pass a number without formatting it first. That promise stops short of double. C# has no implicit conversion from double to decimal, int or string, so a call with a double value matches none of the twelve overloads and does not compile. The caller must choose a conversion at each call site, and different call sites can easily choose differently.

The choice matters because the obvious one is poor. Take 0.00001 with a unit and the invariant culture. Today the call is rejected, and a caller who turns to value.ToString(culture) and the string overload hands over "1E-05". A decimal of the same size formats as "0.00001", since default decimal formatting never uses an exponent. With the new forms the double becomes the decimal 0.00001 and goes to the decimal overload, so the text is whatever that overload gives for it. A second input, 0.1 + 0.2, shows the other benefit: formatted directly as a double it can come out as 0.30000000000000004 on newer runtimes, while the conversion to decimal rounds to 15 significant digits and hands over 0.3.

I want this without adding members to the interface. ChromeleonToolbox implements it, and four new members would stop that class from compiling until it gained bodies for them. Default interface members would avoid that, but they need a newer language version and runtime than I can safely assume for this project. Extension methods in a static class beside the interface work on any of them, and every implementation gets the double forms at once. Each one simply casts and calls the decimal overload with the same argument list, so no formatting rule is written twice and the implementation keeps control of the encoding.

Sharing the name Property with the interface members is safe because the compiler considers extension methods only when no instance method is applicable. SummaryHelper passes string values, and those calls still bind to the string overload. An int argument still picks the int members and a long still widens to decimal. Only calls that fail to compile today can reach the new methods. The caller does need the Toolbox namespace imported where the call is made, which is probably already so wherever the interface type is named.

The cast has edges that belong in the documentation. NaN, either infinity and a magnitude too large for decimal raise OverflowException. For double.NaN the present interface gives no answer at all, since the call does not compile; the new one throws while the argument is being evaluated, before the decimal overload runs, so the StringBuilder is left as it was. I prefer that to writing "NaN" into a method summary as though it were a setting. Very small values beyond the scale of decimal become zero, which is acceptable for this use. A float argument also binds here by widening to double first, so 0.1f carries its own binary error and arrives as roughly 0.100000001490116; a caller who cares should convert to decimal directly.

The comments need a little attention too. The interface summary should tell a reader where double values are handled, the decimal group should say that doubles end up there, and the remark about twelve overloads should make plain that the extension forms are outside that count, which otherwise stays right.

Tests can use a recording implementation of the interface. They should check that each of the four double forms reaches the decimal overload with the same argument list, with every other argument passed through in order, and that 0.00001 arrives as the decimal 0.00001. One more case should pass NaN and both infinities and assert OverflowException with no recorded call. A final case with string, decimal and int values should confirm that those still bind to the interface members.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes properties and objects of a method summary in the Chromeleon encoding. Object
-    /// returns a handle whose Dispose writes the end of the object.
+    /// returns a handle whose Dispose writes the end of the object. Property also takes double
+    /// values, through ToolboxPropertyExtensions.
     /// </summary>
     public interface IChromeleonToolbox
     {
@@ -22,7 +23,7 @@
         void Property(CultureInfo culture, StringBuilder sb, string displayName, string value, int indention);
         /// <summary>
         /// The same four argument lists with a decimal value, so a caller can pass a number without
-        /// formatting it first.
+        /// formatting it first. A double value is converted to decimal and written through these.
         /// </summary>
         void Property(CultureInfo culture, StringBuilder sb, string displayName, decimal value, string unit, string description, string nameAttribute, string idAttribute, int indention);
         void Property(CultureInfo culture, StringBuilder sb, string displayName, decimal value, string unit, string description, int indention);
@@ -30,7 +31,8 @@
         void Property(CultureInfo culture, StringBuilder sb, string displayName, decimal value, int indention);
         /// <summary>
         /// The same four lists again for an int value, making twelve Property overloads: three
-        /// value types by four argument lists.
+        /// value types by four argument lists. The double forms are extension methods and are not
+        /// counted here.
         /// </summary>
         void Property(CultureInfo culture, StringBuilder sb, string displayName, int value, string unit, string description, string nameAttribute, string idAttribute, int indention);
         void Property(CultureInfo culture, StringBuilder sb, string displayName, int value, string unit, string description, int indention);
@@ -60,4 +62,36 @@
         void EndObject(CultureInfo culture, StringBuilder sb, string typeName, string idAttribute, int indention);
         void EndObject(CultureInfo culture, StringBuilder sb, string typeName, int indention);
     }
+
+    /// <summary>
+    /// Property for double values, as extension methods so that implementations of the interface
+    /// need no change. Each one passes the value on to the decimal overload with the same argument
+    /// list, so a double is written like the equal decimal and never with an exponent.
+    /// </summary>
+    /// <remarks>
+    /// The conversion rounds to 15 significant digits. NaN, infinities and values outside the
+    /// decimal range throw an OverflowException before anything is written.
+    /// </remarks>
+    public static class ToolboxPropertyExtensions
+    {
+        public static void Property(this IChromeleonToolbox toolbox, CultureInfo culture, StringBuilder sb, string displayName, double value, string unit, string description, string nameAttribute, string idAttribute, int indention)
+        {
+            toolbox.Property(culture, sb, displayName, (decimal)value, unit, description, nameAttribute, idAttribute, indention);
+        }
+
+        public static void Property(this IChromeleonToolbox toolbox, CultureInfo culture, StringBuilder sb, string displayName, double value, string unit, string description, int indention)
+        {
+            toolbox.Property(culture, sb, displayName, (decimal)value, unit, description, indention);
+        }
+
+        public static void Property(this IChromeleonToolbox toolbox, CultureInfo culture, StringBuilder sb, string displayName, double value, string unit, int indention)
+        {
+            toolbox.Property(culture, sb, displayName, (decimal)value, unit, indention);
+        }
+
+        public static void Property(this IChromeleonToolbox toolbox, CultureInfo culture, StringBuilder sb, string displayName, double value, int indention)
+        {
+            toolbox.Property(culture, sb, displayName, (decimal)value, indention);
+        }
+    }
 }
